Several mission tests follow scripts that unfold in steps, but they only check that each step happened at some point. The C01M06 gate talk and the C01M07 island town dialog pass even when their lines come in the wrong order. The challenge tests that end in a win never check that the win panel was still closed before the winning step, so a mission that wins too early passes as well. The tests should fail when expected dialog is missing or out of order, or when the win comes early, and a dialog failure should say what was shown.

Talk gathers the dialog lines into a list in the order they are read, and then nobody uses that order. In the C01M06 gate test and the C01M07 island test, two texts are looked up with two separate Assert.Contains calls. Each call asks only whether the text is somewhere in the list. The test name for C01M06 promises a gate dialog that then pans to Trillian, so the order is part of what it claims to check.

A small example shows the gap. Suppose the C01M06 script shows STORY.C01M06.GATE_CLOSED4.TRILLIAN first and STORY.C01M06.GATE_CLOSED1.CABUS second. The present lines find the CABUS text at index 1 and the TRILLIAN text at index 0, and both checks pass. The script is plainly broken from a player's view, and the test stays green.

The win checks have the same weakness in another form. The three challenge tests that end in a win read the win panel only after the last step. In C01M05Challenge the first unit enters the tower and is greeted, and the second one wins. If the script opened the win panel on the first entry already, the present lines would not notice: the greeting is found, and later the panel is up, as wanted.

For the dialog I want the expectation to travel with the call that reads it. Talk can take the texts it should meet as a params array, so a bare Talk() keeps meaning exactly what it means today: an empty array expects nothing and the returned list is the same. A test with expectations reads as one line, with the texts in the order a player sees them.

The comparison itself goes into its own method, AssertSpoken, rather than into the body of Talk. Talk needs a running level, while the comparison needs only a list of strings. Keeping them apart means the ordering rule can be tested directly with a handwritten list, without starting a mission.

The rule is a forward search. A position starts at 0, each text is looked for from that position on with FindIndex, and after a match the position moves to just past it. With the swapped C01M06 list, CABUS is found at index 1, the position becomes 2, and TRILLIAN is searched from index 2 in a list of two lines. FindIndex accepts a start equal to the count and returns -1, so the check fails as it should. In the right order, the matches are at 0 and 1 and the check passes.

I allow other lines between the expected ones. The numbering from 1 to 4 and from 1 to 5 suggests that lines stand in between, and the tests do not list them today. Demanding an exact sequence would mean writing down texts whose speakers I would have to look up first, and it would break on every small change to a conversation. The order of the named texts is the part the tests already care about.

Half-typed lines are another reason not to compare whole lists. Dialog probably types out over some frames, so Talk may read a line before it is complete and read it again after the click that finishes it. Such a fragment does not end with the full text, so the forward search simply passes over it. For the same reason I do not count how often a text appears: a count could depend on the frame on which a line happens to be read.

A failing order check has to be readable. Assert.True with a message can name the text, say whether it is missing altogether or came too early, and then print every line that was shown. The distinction is exact: if the forward search finds nothing but the text is somewhere in the list, it can only stand before the current position.

For the win panel I add a WinShown property in the same style as the existing DialogShown check, because the same sprite text would otherwise be repeated for the checks before and after the win. In C01M05Challenge the first Talk is followed by two new checks: no line containing STORY.C01M05.WIN_ and no win panel. After the second unit's dialog, the greeting must not turn up again, since it belongs to the first unit.

In C01M07Challenge the right moment for the early check is just before the mage takes the castle at (17, 14). By then the lord is inactive, the sorceress has made her later capture, and Talk has cleared whatever dialog that brought. A panel on screen at that point means that his death or an unrelated capture won the mission, which contradicts the test's name. Checking directly after the fight would be weaker, because a win might still be waiting behind a dialog line.

C01M08Challenge forces the castle active to stand in for the six captures. Checking that the panel is closed right after that, before the knight attacks, shows that the capture opens it and not the set-up. These early checks rest on Play.Shows reporting only what is really on screen, which is probably so given how the tests use it, but it should be confirmed by running them.

One side effect is in the C01M07 island test. Both town texts move into the Talk call, so a missing TOWN5 line is now reported before the ghost castle and castle checks run, not after them. Nothing is lost, because Talk has already read all the lines by the time those checks happen. The castle and ghost checks themselves stay as they are.

The ordering rule deserves a test of its own, since a check that can never fail would be worse than none. A list holding ONE, the fragment TW, TWO and THREE covers it. No expectation passes, and ONE followed by THREE passes across the lines between. THREE followed by ONE must fail with the too-early wording, and FOUR must fail as missing. Expecting TW twice must also fail, because the fragment appears only once and the complete TWO must not count for it.

@@ -25,10 +25,17 @@
 	static bool DialogShown { get { return GameObject.Find("BackgroundShade") != null; } }
 
 	/// <summary>
+	/// The mission counts as won while the Highborn win panel is on screen. Tests read this before
+	/// the winning step as well as after it, so that a win that comes too early fails them.
+	/// </summary>
+	static bool WinShown { get { return Play.Shows("TextSprite: ui_hb_wins_text"); } }
+
+	/// <summary>
 	/// Clicks through the dialog lines and waits out the scripted pans until the player's turn is
-	/// free; returns the dialog texts shown meanwhile.
-	/// </summary>
-	static List<string> Talk()
+	/// free; returns the dialog texts shown meanwhile. The expected texts, where any are given,
+	/// must all be among them and in the given order.
+	/// </summary>
+	static List<string> Talk(params string[] expected)
 	{
 		// Holds the dialog lines in the order they were read.
 		List<string> shown = new List<string>();
@@ -56,7 +63,50 @@
 				calm = Play.Manager.IsPaused ? 0 : calm + 1;
 			}
 		}
+		AssertSpoken(shown, expected);
 		return shown;
+	}
+
+	/// <summary>
+	/// Checks that the dialog showed every expected text, in the given order. Other lines may come
+	/// between them, such as a line that was read while it was still being typed.
+	/// </summary>
+	static void AssertSpoken(List<string> dialog, params string[] expected)
+	{
+		// Each text is searched from the line after the previous match, so a text that came before
+		// its predecessor is not found.
+		int from = 0;
+		foreach (string text in expected)
+		{
+			string ending = "/DialogText: " + text;
+			int found = dialog.FindIndex(from, line => line.EndsWith(ending));
+			// A text that is in the list but not from here on can only stand further up.
+			string fault = dialog.Any(line => line.EndsWith(ending)) ? " came too early" : " is missing";
+			Assert.True(found >= 0, text + fault + ". Dialog shown:\n" + string.Join("\n", dialog));
+			from = found + 1;
+		}
+	}
+
+	[Fact]
+	public void TheDialogCheckWantsEveryTextInItsOrder()
+	{
+		// The second line is a half-typed "TWO".
+		List<string> dialog = new List<string>
+		{
+			"Hud/DialogText: ONE",
+			"Hud/DialogText: TW",
+			"Hud/DialogText: TWO",
+			"Hud/DialogText: THREE"
+		};
+		AssertSpoken(dialog);
+		AssertSpoken(dialog, "ONE", "THREE");
+
+		string swapped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpoken(dialog, "THREE", "ONE")).Message;
+		Assert.Contains("ONE came too early", swapped);
+		string absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpoken(dialog, "ONE", "FOUR")).Message;
+		Assert.Contains("FOUR is missing", absent);
+		// One line cannot stand for two expected texts, and "TWO" does not count as "TW".
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSpoken(dialog, "TW", "TW"));
 	}
 
 	static Actor Unit(Constants.UnitType type)
@@ -218,9 +268,10 @@
 		// Moves the unit from (20, 5) to (20, 7), the cell in front of the gate.
 		Play.Do("cell 20 5", "rightcell 20 7", "frames 60");
 		Assert.True(DialogShown);
-		List<string> dialog = Talk();
-		Assert.Contains(dialog, line => line.EndsWith("DialogText: STORY.C01M06.GATE_CLOSED1.CABUS"));
-		Assert.Contains(dialog, line => line.EndsWith("DialogText: STORY.C01M06.GATE_CLOSED4.TRILLIAN"));
+		// The talk starts at the gate and only then moves on to Trillian.
+		Talk(
+			"STORY.C01M06.GATE_CLOSED1.CABUS",
+			"STORY.C01M06.GATE_CLOSED4.TRILLIAN");
 
 		// Once only: stepping there again starts nothing.
 		Play.Do("cell 20 7", "rightcell 21 7", "frames 60");
@@ -257,14 +308,17 @@
 		Order(knight, Play.Cell(7, 21), Play.Cell(5, 21), 60);
 		// The move has reached the tower cell before the greeting is checked.
 		Assert.Same(Play.Cell(5, 21), knight.CellPosition);
-		List<string> dialog = Talk();
-		Assert.Contains(dialog, line => line.EndsWith("DialogText: STORY.C01M05.COUNCIL_SOMEBODY_ENTERED1.TOWER"));
+		List<string> dialog = Talk("STORY.C01M05.COUNCIL_SOMEBODY_ENTERED1.TOWER");
+		// The first unit is only greeted: neither a winning line nor the win panel comes yet.
+		Assert.DoesNotContain(dialog, line => line.Contains("STORY.C01M05.WIN_"));
+		Assert.False(WinShown);
 
 		// The next unit in the tower wins the mission, with the dragon alive too.
 		Order(Unit(Constants.UnitType.Dwarf), Play.Cell(7, 20), Play.Cell(5, 20), 60);
-		dialog = Talk();
-		Assert.Contains(dialog, line => line.EndsWith("DialogText: STORY.C01M05.WIN_&_DRAGON_NOT_DEFEATED1.COUNCIL"));
-		Assert.True(Play.Shows("TextSprite: ui_hb_wins_text"));
+		dialog = Talk("STORY.C01M05.WIN_&_DRAGON_NOT_DEFEATED1.COUNCIL");
+		// The greeting belongs to the first unit and is not repeated for this one.
+		Assert.DoesNotContain(dialog, line => line.Contains("COUNCIL_SOMEBODY_ENTERED"));
+		Assert.True(WinShown);
 	}
 
 	[Fact]
@@ -290,14 +344,15 @@
 		Assert.False(castle2.IsActive);
 
 		Take(Unit(Constants.UnitType.Knight), Place<Structure>(17, 6));
-		List<string> dialog = Talk();
-		Assert.Contains(dialog, line => line.EndsWith("DialogText: STORY.C01M07.ISLAND.TOWN1.PALADIN"));
+		// The paladin speaks first and the wise old man after him.
+		Talk(
+			"STORY.C01M07.ISLAND.TOWN1.PALADIN",
+			"STORY.C01M07.ISLAND.TOWN5.WISE_OLD_MAN");
 		Assert.Null(GameObject.Find("GhostCastle2"));
 		Assert.Null(GameObject.Find("GhostCastle3"));
 		Assert.NotNull(GameObject.Find("GhostCastle1"));
 		Assert.True(castle1.IsActive);
 		Assert.True(castle2.IsActive);
-		Assert.Contains(dialog, line => line.EndsWith("DialogText: STORY.C01M07.ISLAND.TOWN5.WISE_OLD_MAN"));
 	}
 
 	[Fact]
@@ -327,11 +382,15 @@
 		Take(Unit(Constants.UnitType.Sorceress), Place<Structure>(12, 8));
 		Assert.DoesNotContain(Talk(), line => line.Contains("SPAWN_BOSS_AND_DECAY_CASTLE"));
 		Assert.False(lord.IsActive);
+		// Neither his death nor that other capture wins the mission; his castle is still to be
+		// taken.
+		Assert.False(WinShown);
+
 		Take(Unit(Constants.UnitType.Mage), Place<Structure>(17, 14));
 		// ReadDialog clicks through the lines that follow the last capture; after that the win
 		// panel should show.
 		Play.ReadDialog();
-		Assert.True(Play.Shows("TextSprite: ui_hb_wins_text"));
+		Assert.True(WinShown);
 	}
 
 	[Fact]
@@ -379,7 +438,10 @@
 		// appear.
 		castle.IsActive = true;
 
+		// The castle's appearance alone does not win; the capture does.
+		Assert.False(WinShown);
+
 		Take(Unit(Constants.UnitType.Knight), castle);
-		Assert.True(Play.Shows("TextSprite: ui_hb_wins_text"));
+		Assert.True(WinShown);
 	}
 }
